The test in the Next handler that decides whether the following page still needs showing is hard to read: a negated double condition that queries the active form twice, explained by two separate comments. Make the decision readable at a glance, without changing when pages appear.

After moving nextForm to this page's location and activating it, the handler asks whether to call Show. It does so with Form.ActiveForm == null || !Form.ActiveForm.Name.Equals(nextForm.Name), so a reader has to invert the expression to find the real question: is the active form already one with the next page's Name? The comment above explains the Name comparison, while the one trailing the condition speaks of a form already being visible, which is not quite what is tested.

I want to ask that question positively in a small private method, IsActiveByName, and let the handler negate it once. The method reads Form.ActiveForm into a local, so the null test and the Name comparison plainly concern the same form. Comparing references, or testing nextForm.Visible, would look tidier still, but either could alter when Show runs, and this is meant to be a pure simplification. I keep the Name comparison, and "ByName" in the method's name admits to it. The remark about "WizardForm" belongs beside the comparison, so it moves there.

With no active form, the present condition is true through its first half and Show runs; the new method returns false, the handler negates it, and Show runs again. With an active form named "WizardForm" and a nextForm also named "WizardForm", the present condition is false and Show is skipped; the method returns true and Show is skipped as well. If the active form is "WizardForm" and the next page is "FolderPage", both versions call Show. The null check still comes first, so a missing active form is never dereferenced.

The order matters: Activate has to stay ahead of the question, since it may change which form is active, and Hide still follows. Derived pages that override OnBeforeNext are unaffected, because the new method is private and no signature moves. A test should pin down the three cases above, particularly two distinct pages sharing a Name, since that is where a later switch to comparing instances would show a difference.

@@ -237,11 +237,9 @@
 				//before you show the next form you Locate it to the last form position so the next page will transition better
 				nextForm.Location = Location;
 				nextForm.Activate();	//this will trigger form Activated event on the next form
-                // The check compares Name values, and InitializeComponent sets Name to
-                // "WizardForm", so Show is called only when the active form's Name differs from
-                // nextForm's.
-                if (Form.ActiveForm == null || !Form.ActiveForm.Name.Equals(nextForm.Name))//if the form is not already visible. this way the same form is not shown twice!
-				    nextForm.Show();
+				// This way the same form is not shown twice.
+				if (!IsActiveByName(nextForm))
+					nextForm.Show();
 				this.Hide();
 				OnAfterNext(sender, e);
 			}
@@ -276,6 +274,17 @@
             base.Dispose( disposing );
         }
 
+        /// <summary>
+        /// Tells whether the active form has the same Name as the given page. Names are compared,
+        /// not instances, and InitializeComponent sets Name to "WizardForm", so pages that keep
+        /// that Name count as the same form here.
+        /// </summary>
+        private static bool IsActiveByName(BasePage page)
+        {
+            Form activeForm = Form.ActiveForm;
+            return activeForm != null && activeForm.Name.Equals(page.Name);
+        }
+
         virtual protected void doAfterBack(object sender, System.EventArgs e) {}
             
         virtual protected void doBeforeBack(object sender, System.EventArgs e) {}
